When the check that decides whether a sport's season may still be changed cannot be completed, for example because the connection fails or the procedure times out, the sport is reported as having an editable season. Nobody has established that, and the result looks exactly like a real clearance. A season should be reported as editable only when the check has run to its end and found nothing against it. Any failure while opening or reading should give "not editable" instead. The sport itself should still load in that case, and the answers of checks that complete should stay as they are.

CanEditSeasonCheck asks dbo.pd_department_check_season about a school, department and season, and turns the result into one boolean. A row means the season is taken and the answer is false; no row means the answer is true. That part is sound. What is wrong is what the method says when it never gets a result at all.

The cause is the starting value. canEdit begins as true, and the only statement that changes it sits behind a successful reader.Read(). The try block covers conn.Open(), ExecuteReader(), the read and the close, and the catch takes any Exception and does nothing beyond the remark about defaulting to true. So every failure on the way leaves the optimistic starting value in place, and the method returns it as though the procedure had answered.

Take school 3, department 12, season 5, where the procedure would return a row. On a good day Read() gives true, canEdit becomes false and the season is shown as locked. If ExecuteReader() times out instead, control jumps to the empty catch, the connection is closed, and the same three numbers give true. The season that has something recorded against it is now offered for change, precisely because the database is struggling.

SportGet copies the result straight into CanEditSeason, which is a DataMember, so the wrong value travels with the sport to whoever receives it. Probably a screen uses it to enable or disable the season field. From the boolean alone the receiver has no means of telling a clearance from a failed query.

The two wrong answers are not equally costly. Saying "locked" when the season is in fact free costs the user a reload. Saying "editable" when it is not invites a change to a season that existing data may depend on, and that is harder to undo. When the method does not know, false is the answer that does the least damage.

I therefore turn the logic round: canEdit starts as false and becomes true in one place only, as the last statement of the try block, once the query has finished. The catch then needs no assignment of its own, because any exception arrives before that statement. The rule can be read from the order of the lines, and a later addition inside the block cannot easily bring back the optimistic default.

I considered letting the exception out of the method. That would be the most honest signal, but SportGet calls the check in the middle of filling the object, before Levels is assigned, so a hiccup in a secondary query would cost the caller the whole sport. The present code clearly means to tolerate a failed check, and I keep that tolerance while changing only the answer. A third state, such as a nullable result, would alter the return type and the contract member, which is far more than this needs.

The end of the read deserves care. Closing a data reader can itself raise an error, since the rest of the server's response is processed at that point. Today, if Read() returns false and reader.Close() then throws, canEdit is still true and stays so. In the new form the reader lives in a using block, the outcome of the read is held in rowFound, and canEdit is set only after the reader is disposed. With Read() giving false and the close failing, the old result is true and the new one is false. With Read() giving true and the close failing, both forms give false.

The clean-up changes along with it. At present the finally block closes the connection only when its state is Open, and the reader is closed only on the path where nothing has thrown. Since failure is exactly the path I am giving a defined meaning, I want it to release everything without depending on the state the connection is left in. Using blocks for the connection, the command and the reader do that, and the finally block has no remaining job.

I keep the construction of the connection, including the DBConnectionString lookup, outside the try block, as it is now. If that lookup throws, the exception leaves the method today, and it still does afterwards. Moving it inside would quietly turn a configuration fault into a locked season, which is a different decision and not one I want to make in passing. The catch likewise stays as wide as it is, so a failure during opening or reading does not begin to escape.

The old test for a null reader goes. ExecuteReader() on a SqlCommand hands back a reader or throws, and had it ever been null, the reader.Close() call after the test would have failed anyway. With the new order even that unlikely case would end in the catch and give false.

For checks that complete, nothing moves. A first row gives rowFound true and canEdit false; no row gives rowFound false and canEdit true. The procedure name, the three parameters and their types are the same, and so is the method's signature. One consequence is worth stating openly: during an outage a season that is free will be reported as locked until the sport is loaded again. Whether any other caller depends on true after a failure still has to be checked, though I would regard such a dependency as the same mistake.

Several comments describe the old behaviour or would leave a reader guessing. The summary of CanEditSeasonCheck says outright that a database failure is reported as editable, so it has to be rewritten. I also state the meaning of false on the CanEditSeason property, because whoever reads the flag should know that it covers both "a row was found" and "the check could not be completed". The file header, the SportGet summary and the call itself get the same fact briefly, so that nobody later takes a locked season for proof that the procedure found something.

Tests should pin three outcomes against a database they control: a procedure that returns a row gives false, one that returns none gives true, and one that raises an error gives false without an exception reaching the caller. A further case should have the procedure return an empty result and then raise an error, since that is where setting the answer too early would show. At the level of SportGet, a failing check should still produce a sport with its levels filled and CanEditSeason false.

@@ -3,8 +3,9 @@
  * reads department_id and SportName reads short_description. SportGet fills it from the first
  * table of the provider's DataSet and builds Levels from every row. It also calls
  * CanEditSeasonCheck, which queries the database directly through a stored procedure rather than
- * through the provider. Create and update rebuild LevelListXml from Levels before calling the
- * provider, while delete passes the object as it stands.
+ * through the provider, and which answers false when that query cannot be completed. Create and
+ * update rebuild LevelListXml from Levels before calling the provider, while delete passes the
+ * object as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// True only when the season check ran to its end and found nothing. False means either
+        /// that the check found a row or that it could not be completed.
+        /// </summary>
         private bool _canEditSeason;
         [DataMember]
         public bool CanEditSeason
@@ -263,49 +268,41 @@
         /// <summary>
         /// Runs dbo.pd_department_check_season with the school, department and season ids on a new
         /// SqlConnection. It returns false if the first read finds a row and true if there are
-        /// none. Any exception while opening or reading is swallowed and also gives true, so a
-        /// database failure is reported as editable.
+        /// none. Any exception while opening or reading is swallowed and gives false, so a season
+        /// is reported as editable only when the check has been completed.
         /// </summary>
         public static bool CanEditSeasonCheck(int schoolId, int departmentId, int seasonId)
         {
-            bool canEdit = true;
-
-            SqlConnection conn;
-            SqlCommand cmd;
-
-            conn = new SqlConnection(new cConnection(schoolId).DBConnectionString);
-            cmd = new SqlCommand("dbo.pd_department_check_season", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.Add(new SqlParameter("@school_id", SqlDbType.Int)).Value = schoolId;
-            cmd.Parameters.Add(new SqlParameter("@department_id", SqlDbType.Int)).Value = departmentId;
-            cmd.Parameters.Add(new SqlParameter("@season_id", SqlDbType.Int)).Value = seasonId;
-
-            try
-            {
-                conn.Open();
-                IDataReader reader = cmd.ExecuteReader();
-
-                // Only whether a first row exists matters; no column of it is read.
-                if (reader != null && reader.Read())
+            // Stays false until the check has run to its end without finding a row.
+            bool canEdit = false;
+
+            using (SqlConnection conn = new SqlConnection(new cConnection(schoolId).DBConnectionString))
+            using (SqlCommand cmd = new SqlCommand("dbo.pd_department_check_season", conn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                cmd.Parameters.Add(new SqlParameter("@school_id", SqlDbType.Int)).Value = schoolId;
+                cmd.Parameters.Add(new SqlParameter("@department_id", SqlDbType.Int)).Value = departmentId;
+                cmd.Parameters.Add(new SqlParameter("@season_id", SqlDbType.Int)).Value = seasonId;
+
+                try
                 {
-                    canEdit = false;
+                    conn.Open();
+
+                    bool rowFound;
+                    using (IDataReader reader = cmd.ExecuteReader())
+                    {
+                        // Only whether a first row exists matters; no column of it is read.
+                        rowFound = reader.Read();
+                    }
+
+                    // Set last, after the reader is closed, because closing it can still raise an
+                    // error from the procedure.
+                    canEdit = !rowFound;
                 }
-
-                reader.Close();
-                reader = null;
-            }
-            catch (Exception)
-            {
-                //default to true
-            }
-            finally
-            {
-                // Checked because Open may have thrown and left the connection closed; this runs
-                // on both the success and the exception path.
-                if (conn.State == ConnectionState.Open)
+                catch (Exception)
                 {
-                    conn.Close();
+                    //canEdit is still false: an unfinished check must not clear the season
                 }
             }
 
@@ -316,8 +313,9 @@
         /// Logs a Select action and returns null when the provider gives no DataSet. FillType fills
         /// the sport fields from the first table, and each row then adds a LevelsListItemSport, so
         /// three rows give three levels. When rows exist, CanEditSeasonCheck runs first, using the
-        /// SportId and SeasonId that FillType has just set. With no rows, neither CanEditSeason nor
-        /// Levels is assigned.
+        /// SportId and SeasonId that FillType has just set. If its query fails, the sport is still
+        /// returned, with CanEditSeason false. With no rows, neither CanEditSeason nor Levels is
+        /// assigned.
         /// </summary>
         public static Sport SportGet(int schoolId, int departmentId, int loggedInUserId)
         {
@@ -333,6 +331,8 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    // A failed query gives false here instead of an exception, so the levels below
+                    // are still filled.
                     ee.CanEditSeason = CanEditSeasonCheck(schoolId, ee.SportId, ee.SeasonId);
 
                     ee.Levels = new List<LevelsListItemSport>();
